CsAdminAsign holds just two ints, id and admintype, but the members that compare, hash, print and order that pair are written as long step-by-step sequences. The ordering method even keeps its running result in a local called id, which hides the field of that name, so a reader has to work out which id is meant. Please make these members state their rule about the two fields directly. Equality, hash values, the printed text with its trailing comma, and the exact numbers the ordering returns must all stay as they are.

The whole state of CsAdminAsign is two ints, and four members express a simple rule about them: when two pairs are equal, what a pair hashes to, how it prints, and which of two pairs comes first. Each rule fits in a sentence, but the present code spells it out through temporaries, nested ifs and repeated returns. Nothing is miscalculated. The trouble is the distance between the rule and the text that states it.

CompareTo is the worst of them. It opens with a local int called id set to 0, in a class whose first field is also called id. From then on, a bare id means the running result and this.id means the field. The same local later holds the admintype difference, so a variable called id ends up carrying something that has nothing to do with an id. The last check is empty of meaning too: it returns id if id is non-zero, and the next line returns id anyway.

I want CompareTo to say what its comment already says: id decides, and admintype only breaks ties. If the two ids differ, it returns this.id minus the other id; otherwise it returns the admintype difference. That needs no local, so the name clash goes away by itself. The opening test for the same object can go as well, because an object measured against itself has equal ids and then an admintype difference of 0, which is the value that test returns today.

The tempting alternative is to call CompareTo on the ints themselves. I rule that out because it gives other numbers. With id 12 against id 9 the present code computes 12 - 9 and returns 3, whereas the library comparison returns 1. A sort would only look at the sign, but the comment in the method promises 3, and a caller could depend on the size of the difference. The new lines find 12 and 9 unequal and return 12 - 9, still 3. With id 12 on both sides and admintype 2 against 1, the old code gets 0 from the first subtraction, goes on and returns 1; the new code skips the first branch and returns 2 - 1, also 1.

Plain subtraction has a known weak spot: ids very far apart can wrap and turn the sign round. For instance, int.MinValue against 1 wraps to int.MaxValue in ordinary unchecked arithmetic, so the smaller id sorts as the larger. That is true today and remains true, since I keep the subtraction. Correcting it would change the order and belongs in a separate decision. What I do need is for my test of unequal ids to agree with the old test of a non-zero difference, and it does: a wrapped 32-bit difference is zero only when the two values are equal.

Equals is long for a different reason. It checks for the same object, checks the type with is, casts to that type, and then runs two negative ifs followed by return true inside the block and return false after it. The type is examined twice, and the condition for equality has to be rebuilt by inverting two inequalities. Using as with one null check covers both the null argument and the foreign type, and what is left is a single positive expression: the ids match and the admintypes match.

The conversion with as accepts the same objects as the present is test, including instances of any derived class, and gives null for everything else. So a pair of 12 and 2 against another 12 and 2 gives true before and after, 12 and 2 against 12 and 1 gives false, and a null or a string gives false. Dropping the same-object shortcut changes no answer, because an int field always equals itself. The null check relies on the equality operator behaving as a reference comparison for this type; the base class probably does not overload it, and CompareTo already uses the same operator on two CsAdminAsign references, but it is worth a quick look.

GetHashCode starts a num at 0, adds id to it and returns num plus admintype. With two fields, that accumulator serves no purpose, so I return the sum directly. For 12 and 2 the old steps give 0, then 12, then 14; the new expression gives 14, and the comment that says so stays right. I could mix the fields so that 12 and 2 no longer collide with 2 and 12, but that would produce different hash values, and the aim here is legibility with unchanged results.

ToString builds a very short string with a StringBuilder and several Append calls. The awkward part is that the shape of the text cannot be seen in the code: the trailing comma comes from an Append at the end of the admintype line, and the closing bracket follows after a comment. A format string of "({0},{1},)" shows the whole layout at once, including that odd comma. For 12 and 2 both versions give "(12,2,)". Appending an int and formatting one with no specifier both use the current culture, so a negative value also prints the same way.

I considered plain concatenation for the text, which would be just as correct, but it scatters the punctuation between the operands again. I also avoid newer syntax such as interpolated strings and pattern variables. I cannot assume a recent compiler for this project, and as and string.Format work with old ones. The string keyword needs no namespace, so no import has to be added. On the contrary, the System.Text import is there for the StringBuilder, and once that is gone it has no purpose and should go too.

Two comments have to move along with the code. The one in ToString says "That pair", which only makes sense to someone who has just read the hash example above it, so I want the text to name id 12 and admintype 2 itself and to state that the last comma is deliberate; otherwise somebody will tidy it away. The ordering comment becomes the summary of CompareTo and adds that the result is the plain difference, so that nobody later swaps in a library comparison without noticing that the numbers change.

Callers should notice nothing. SocietyManager builds a CsAdminAsign from a role id and a type and sends it, and CodecManager registers the Factory under 1310729; neither depends on how these four members are written inside. All signatures stay put, including the parameter type of CompareTo. Passing null to CompareTo still ends in a null reference exception, since the old code gets past its same-object test with null and then reads the id of the argument, just as the new first line does.

A test should pin the values rather than the structure. For ordering: 12 against 9 gives 3, 9 against 12 gives -3, the tie on 12 with admintype 2 against 1 gives 1, an object against itself gives 0, and int.MinValue against 1 keeps its present wrapped result. For equality: equal pairs, a difference in each field separately, null, and an object of another type. The hash of 12 and 2 should be 14 and the text "(12,2,)", with one negative number printed as well. Those same assertions should hold against the present code, which makes them a fair check that only the wording of the logic has changed.

@@ -6,7 +6,6 @@
 namespace com.syvanex.society
 {
     using com.syvanex.io;
-    using System.Text;
     using xio;
 
     public class CsAdminAsign : Protocol
@@ -64,65 +63,38 @@
 
         public override bool Equals(object _o1_)
         {
-            if (_o1_ == this)
+            CsAdminAsign asign = _o1_ as CsAdminAsign;
+            if (asign == null)
             {
-                return true;
+                return false;
             }
-            if (_o1_ is CsAdminAsign)
-            {
-                CsAdminAsign asign = (CsAdminAsign) _o1_;
-                if (this.id != asign.id)
-                {
-                    return false;
-                }
-                if (this.admintype != asign.admintype)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return (this.id == asign.id) && (this.admintype == asign.admintype);
         }
 
         public override int GetHashCode()
         {
-            int num = 0;
-            num += this.id;
             // Sum of both fields: id 12 with admintype 2 hashes to 14.
-            return (num + this.admintype);
+            return this.id + this.admintype;
         }
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("(");
-            builder.Append(this.id).Append(",");
-            builder.Append(this.admintype).Append(",");
-            // That pair prints as "(12,2,)".
-            builder.Append(")");
-            return builder.ToString();
+            // id 12 with admintype 2 prints as "(12,2,)"; the comma after admintype is part of
+            // the text.
+            return string.Format("({0},{1},)", this.id, this.admintype);
         }
 
+        /// <summary>
+        /// id decides first and admintype only breaks ties. The result is the plain difference:
+        /// id 12 against 9 returns 3; id 12 on both with admintype 2 against 1 returns 1.
+        /// </summary>
         public int CompareTo(CsAdminAsign _o_)
         {
-            int id = 0;
-            if (_o_ == this)
+            if (this.id != _o_.id)
             {
-                return 0;
+                return this.id - _o_.id;
             }
-            // id decides first and admintype only breaks ties. id 12 against 9 returns 3; id 12 on
-            // both with admintype 2 against 1 returns 1.
-            id = this.id - _o_.id;
-            if (id != 0)
-            {
-                return id;
-            }
-            id = this.admintype - _o_.admintype;
-            if (id != 0)
-            {
-                return id;
-            }
-            return id;
+            return this.admintype - _o_.admintype;
         }
 
         public class Factory : IFactory
